The win panel controller says the same things several times over. InitPanel hides its stars and its level icons with two near-identical loops, keeps counters that serve no purpose, and repeats the same tutorial arrow code for each tutorial step. The two button handlers each spell out the same long lookup of the level panel's controller. Please simplify this so that each rule is stated once and InitPanel is easier to follow. Players must notice nothing: the same stars, arrow behaviour, saved PlayerPrefs keys and button results, with the public members unchanged.

InitPanel does several small jobs in a row, and most of them are written out longer than they need to be. It hides two arrays of GameObjects, lights the stars that the score has earned, and at the end decides whether to show TutorialArrow. None of this is wrong today. The weakness is that a maintainer has to compare near-identical lines to be sure that they really do the same thing.

The first repetition is the pair of loops at the top. One runs over stars and the other over levelIconSprites, and each calls SetActive(false) on every element. Only the array and the index name differ. I want one private method, HideAll, that takes a GameObject array, so that the start of InitPanel becomes two calls. Stars are still hidden first and icons second, and both are hidden before any star is lit.

Two locals sit around those loops. groupOfStars is set to 0 and takes no part in either loop. showStarsCondition is set to 0 and incremented each time a star lights, but the count does not influence which star is lit. They suggest a grouping or a star count that the method does not act on. Since both are locals, dropping them cannot affect another class, and the compiler would reject any use left behind in the method.

The star loop holds a threshold check, an increment, and an else branch that only breaks. What it means is "continue while there is another star and the score meets its threshold", and a for condition can say that directly. I join t < stars.Length and the score comparison with &&, which leaves a body that just activates stars[t]. The comment above the loop says that it stops at the first unmet threshold, and that remains accurate.

A score of 1200 against thresholds 1000, 2000 and 3000 shows that the two forms agree. Under the present lines, t = 0 passes because 1200 >= 1000, so star 0 is activated. At t = 1 the comparison with 2000 fails and the else branch breaks. Under the new condition, t = 0 passes and activates star 0, and then the condition is false at t = 1, so the loop ends. Either way star 0 is lit and stars 1 and 2 stay hidden.

The order of the two operands matters. The bound on stars has to come first, because && then skips scoresRequired[t] once t has reached stars.Length. With three stars and a score above all three thresholds, the present loop never reads scoresRequired[3], and the new one does not either. If scoresRequired were shorter than stars, a high enough score would still run into the missing entry, exactly as it does now. The comparison stays >=, so a score equal to a threshold still earns its star.

The tutorial part is the repetition most likely to cause trouble. Each branch checks one PlayerPrefs key, activates TutorialArrow, and writes the value 1 under that same key. The key therefore appears twice per branch, and a typo in one of the two places would make the step never count as finished. Supporting another step would mean copying the whole branch again. What actually varies is only the ordered list of keys.

I put the two strings into a private static readonly array, tutorialStepKeys, and move the logic into InitTutorialArrow. That method walks the array, and at the first key that is missing it shows the arrow, records the key and returns. The return does the job of the present else if: without it, the very first call would record both steps at once. The explanation of when the arrow shows moves onto the new method and is reworded to fit the loop.

With no keys stored, the first call today activates the arrow and sets Level1TutorialEnd, the second does the same with Level2TutorialEnd, and the third touches nothing. The loop gives the same sequence, because on the second call it passes over Level1TutorialEnd and stops at Level2TutorialEnd, and on the third it finds both keys and falls out. If only Level2TutorialEnd is stored, both forms show the arrow and record Level1TutorialEnd. The key strings and the value 1 must stay exactly as they are, because players' devices already hold them.

I considered making the key list a public field, like the other arrays on this MonoBehaviour, so that it could be filled in the inspector. I decided against it, because the names belong to saved data and a scene could then change them by accident. A new public array would also start out empty on existing prefabs until someone filled it, which would silently switch the arrow off. A private static array carries no such risk, since Unity does not serialize it.

The last repetition is in the button handlers. StartNextLevel and RestartLevel both go through ApplicationContainer.Instance.UIController.levelPanel and call GetComponent for UILevelPanelController, and then call one method on the result. I give that lookup a private method, GetLevelPanelController, so that the handlers read as ClearTargetValue and ResetProgress on the level panel's controller. If the way to the panel changes, there is then a single place to adjust.

I do not store the result of that lookup in a field. The present code resolves it on every click, and a stored reference could go stale if the level panel were ever replaced while this object lives on. Nothing in these handlers suggests that a lookup per click costs enough to matter. The positions of the calls also stay put: the target is cleared before LoadLocation, and progress is reset before the popups are hidden and before the check on lives.

For callers nothing changes. UIController fetches this component from winLevelPanel and calls InitPanel() without arguments, and that call keeps its signature and its effects. The public fields keep their names and types, so references assigned in scenes or prefabs survive. All the new members are private. StartNextLevel and RestartLevel also stay public under the same names, since they are probably wired to the buttons in the editor, where a rename would not show up as a compile error.

A test should pin down the parts where a condensed loop could slip. For stars, that means a score below the first threshold, one exactly equal to a threshold, one between two thresholds and one above them all, plus a second InitPanel call with a lower score to prove that old stars are hidden. For the arrow, it means three calls starting from empty PlayerPrefs, checking after each one which keys exist, and deactivating the arrow in between to confirm that the third call leaves it off.

@@ -28,35 +28,24 @@
     public Text finishTextObject;
     public Text buttonTextObject;
 	public GameObject TutorialArrow;
+
+	/// <summary>
+	/// PlayerPrefs keys of the tutorial steps recorded by this panel, in the order they are recorded.
+	/// The names are part of the players' saved data.
+	/// </summary>
+	private static readonly string[] tutorialStepKeys = { "Level1TutorialEnd", "Level2TutorialEnd" };
 	
 	public void InitPanel()
     {	
-		int groupOfStars = 0;
-		for (int t = 0; t < stars.Length; t++)
-        {
-            stars[t].SetActive(false);
-        }
-
-        for (int i = 0; i < levelIconSprites.Length; i++)
-        {
-            levelIconSprites[i].SetActive(false);
-        }
-		int showStarsCondition = 0;
+		HideAll(stars);
+		HideAll(levelIconSprites);
 
         // Stars light in order and the loop stops at the first unmet threshold, so a later star
         // never shows while an earlier one is off. For example, a score of 1200 against thresholds
         // 1000, 2000 and 3000 lights only star 0.
-        for (int t = 0; t < stars.Length; t++)
+        for (int t = 0; t < stars.Length && GameManager.Instance.scoresCurrent >= GameManager.Instance.scoresRequired[t]; t++)
         {
-            if (GameManager.Instance.scoresCurrent >= GameManager.Instance.scoresRequired[t])
-            {
-                stars[t].SetActive(true);
-				showStarsCondition++;
-			}
-			else 
-			{
-				break;
-			}
+            stars[t].SetActive(true);
         }
 		// собираем индекс текущего уровня в бонусном окне
 		int IndexLevel = ApplicationContainer.Instance.GetIndexOfLevelIcon();
@@ -72,18 +61,32 @@
         
         InitTextLocalization();
 
-		// The two keys are checked in order, so the arrow shows only on the first two calls. The
-		// first call sets Level1TutorialEnd and the second sets Level2TutorialEnd. Later calls
-		// leave the arrow's active state as it already was.
-		if (!PlayerPrefs.HasKey("Level1TutorialEnd"))
+		InitTutorialArrow();
+	}
+
+	/// <summary>
+	/// Shows the arrow for the first tutorial step that has no key yet and records that step. Each
+	/// call records at most one step, so the arrow is shown once per key. When every key is
+	/// present, the arrow's active state is left as it already was.
+	/// </summary>
+	private void InitTutorialArrow()
+	{
+		foreach (string stepKey in tutorialStepKeys)
 		{
-			TutorialArrow.SetActive(true);
-			PlayerPrefs.SetInt ("Level1TutorialEnd", 1);
-		} 
-		else if (!PlayerPrefs.HasKey("Level2TutorialEnd"))
+			if (!PlayerPrefs.HasKey(stepKey))
+			{
+				TutorialArrow.SetActive(true);
+				PlayerPrefs.SetInt(stepKey, 1);
+				return;
+			}
+		}
+	}
+
+	private static void HideAll(GameObject[] objects)
+	{
+		foreach (GameObject item in objects)
 		{
-			TutorialArrow.SetActive(true);
-			PlayerPrefs.SetInt ("Level2TutorialEnd", 1);
+			item.SetActive(false);
 		}
 	}
 
@@ -131,7 +134,7 @@
 		TutorialArrow.SetActive (false);
         // The level panel's target is cleared before the location loads. The location index comes
         // from GetIndexOfLoadedLevel.
-        ApplicationContainer.Instance.UIController.levelPanel.GetComponent<UILevelPanelController>().ClearTargetValue();
+        GetLevelPanelController().ClearTargetValue();
 		ApplicationContainer.Instance.LoadLocation (ApplicationContainer.Instance.GetIndexOfLoadedLevel());
     }
 
@@ -139,7 +142,7 @@
     {
         // Progress is reset, popups are hidden and the level UI is flagged before the lives check.
         // With zero lives the panel therefore closes but no scene loads.
-        ApplicationContainer.Instance.UIController.levelPanel.GetComponent<UILevelPanelController>().ResetProgress();
+        GetLevelPanelController().ResetProgress();
         ApplicationContainer.Instance.UIController.HideAllPopUp();
         ApplicationContainer.Instance.UIController.ShowLevelUI = true;
         
@@ -151,4 +154,12 @@
             ApplicationContainer.Instance.SceneManager.LoadScene("GameScene");
         }
     }
+
+    /// <summary>
+    /// Looks the controller up on every call, so a replaced level panel is picked up.
+    /// </summary>
+    private UILevelPanelController GetLevelPanelController()
+    {
+        return ApplicationContainer.Instance.UIController.levelPanel.GetComponent<UILevelPanelController>();
+    }
 }
